The subtitles pack text providers know which variants are renewing subscriptions: only the weekly and monthly ones carry a renewal label in the footer. Callers cannot ask for that directly, though. Code that must treat renewing packs differently from the one-time unlimited and sale packs has to compare instances or check whether the footer text is empty. That is fragile. Please provide a direct way to ask whether a given subtitles pack provider is a renewing subscription.

The static class exposes four shared providers, OneWeek, OneMonth, Unlimited and Sale, and one nested class for each. All four classes derive straight from StripeCheckoutTextProviderBase and differ only in their overridden strings. The weekly and monthly classes point CheckoutFooter at a renewal label resource. Unlimited and Sale return string.Empty. The only thing that marks a variant as a renewing subscription is therefore a text resource. Nothing in the type structure or the public surface says it.

The factory returns these four instances for the subtitles products. Any code that wants to know whether the resulting checkout renews would have to guess. One way is to compare the provider reference against OneWeek and OneMonth. That breaks as soon as someone builds a new OneWeekSubscriptionTextProvider instead of using the shared one, which is possible because the nested classes are public. Another way is to check whether CheckoutFooter is empty. That ties a billing-related decision to wording, and would silently change if a footer were ever added to the unlimited pack. Neither is something a maintainer wants callers to copy.

My plan is to give the two renewing variants a common abstract base inside this class, SubscriptionTextProviderBase. It derives from StripeCheckoutTextProviderBase and adds nothing else. OneWeekSubscriptionTextProvider and OneMonthSubscriptionTextProvider will derive from it. Then I add a static IsSubscription method that returns whether the given provider is of that type. A type check follows the class rather than the instance, so a freshly constructed weekly provider answers the same as the shared one. I prefer this over a hard-coded list of the two shared instances, which would miss such copies. I also prefer it over a new member on IStripeCheckoutTextProvider, because that interface is probably shared with other product providers that would all have to change. The nested classes keep StripeCheckoutTextProviderBase as an ancestor, so existing code that treats them as such still compiles. The four static properties keep their type and their values.

For edge cases, a null argument makes the pattern check false, so IsSubscription(null) returns false rather than throwing. Providers for other products also return false, since they do not derive from a base nested in this class. Unlimited and Sale keep deriving directly from StripeCheckoutTextProviderBase and so report false. I also update the header comment so it says that the two renewing variants can now be told apart through IsSubscription. The new base gets a summary saying that any future variant with a renewal footer should derive from it.

Here are two examples. With the present code, a caller holding StripeCheckoutSubtitlesPackTextProviders.OneWeek has no method to ask. The nearest hint is that its CheckoutFooter is the StripeCheckoutOneWeekSubscriptionRenewLabel resource, while Sale's footer is string.Empty. With the new code, IsSubscription(StripeCheckoutSubtitlesPackTextProviders.OneWeek) returns true, and so does IsSubscription(new OneMonthSubscriptionTextProvider()). IsSubscription(StripeCheckoutSubtitlesPackTextProviders.Sale) and IsSubscription(StripeCheckoutSubtitlesPackTextProviders.Unlimited) return false.

A test should pin down exactly those four shared instances: true for OneWeek and OneMonth, false for Unlimited and Sale. It should also check that null returns false, and that a newly constructed weekly provider returns true. Title, Description and CheckoutFooter of every variant remain exactly as they are.

@@ -2,7 +2,8 @@
  * Provides one shared checkout text provider for each subtitles pack variant: one week, one month,
  * unlimited and sale. The instances are created once, when the class is first used, and the
  * factory returns them for the four subtitles products. All four share the same feature text, and
- * only the weekly and monthly variants show a renewal label in the footer.
+ * only the weekly and monthly variants show a renewal label in the footer. Those two are renewing
+ * subscriptions, and IsSubscription tells them apart from the one-time unlimited and sale packs.
  */
 using Monetization.Resources;
 
@@ -19,7 +20,25 @@
         public static IStripeCheckoutTextProvider Unlimited { get; } = new UnlimitedTextProvider();
         public static IStripeCheckoutTextProvider Sale { get; } = new SaleTextProvider();
 
-        public class OneWeekSubscriptionTextProvider : StripeCheckoutTextProviderBase
+        /// <summary>
+        /// Returns true when the given provider belongs to a subtitles pack that renews automatically,
+        /// which today means the one week and one month variants. Returns false for the unlimited and
+        /// sale packs, for providers of other products and for null.
+        /// </summary>
+        public static bool IsSubscription(IStripeCheckoutTextProvider provider)
+        {
+            return provider is SubscriptionTextProviderBase;
+        }
+
+        /// <summary>
+        /// Common base of the renewing subtitles pack variants. Every variant that shows a renewal
+        /// label in its footer derives from it, so that IsSubscription recognises it.
+        /// </summary>
+        public abstract class SubscriptionTextProviderBase : StripeCheckoutTextProviderBase
+        {
+        }
+
+        public class OneWeekSubscriptionTextProvider : SubscriptionTextProviderBase
         {
             public override string Title => Resources.Monetization.StripeCheckoutSubtitlesPackOneWeekTitle;
             public override string Description => Resources.Monetization.StripeCheckoutSubtitlesPackFeatures;
@@ -29,7 +48,7 @@
             public override string CheckoutFooter => Resources.Monetization.StripeCheckoutOneWeekSubscriptionRenewLabel;
         }
 
-        public class OneMonthSubscriptionTextProvider : StripeCheckoutTextProviderBase
+        public class OneMonthSubscriptionTextProvider : SubscriptionTextProviderBase
         {
             public override string Title => Resources.Monetization.StripeCheckoutSubtitlesPackOneMonthTitle;
             public override string Description => Resources.Monetization.StripeCheckoutSubtitlesPackFeatures;
